Importing a sensor onto a set of inputs with ImportSensors always adds the new copies next to whatever is already there. An input that has a sensor ends up with two, and the user must delete the old one by hand, whereas importing a sensor group overwrites the sensor on a matching input.

Callers should be able to ask ImportSensors to replace every existing sensor on the inputs that receive a copy, as part of the same undo step. If no copy can be read, nothing may be removed. On a locked node such a replacement fails with NotEditableException. Existing calls keep both sensors as today.

ImportSensors takes a reader and a list of input keys, collects the sensors it reads in a local list, and passes that list to AddItemRange when it has any content. Nothing between the any-content check and the AddItemRange call looks at the sensors the collection already holds. So if an input is already in use, the import simply puts another sensor beside the old one.

The group import behaves differently. It walks the existing sensors, compares each Input with that of the imported sensor through ResourceKeyComparer, and on a match puts the existing sensor in sensorsToReplace and reports the state as Overwrite. The notion of replacing what sits on an input therefore already exists in this class; it is just not on offer when one sensor is spread over several inputs.

I want this to be a choice of the caller, not a new default. Keeping both sensors may be intended in some setups, and silently deleting sensors in a call that has only ever added them would be a nasty surprise. So the two-argument ImportSensors stays, with the same signature, and forwards to a three-argument form with replaceExisting set to false. With false the new branch is skipped and AddItemRange receives the same list as before. A null reader still ends in ArgumentNullException for "reader", because the check now sits at the top of the longer form. I prefer a real overload to an optional parameter, since assemblies already built against the two-argument method keep working.

The other shape I consider is a warning callback like the one the group import probably uses to let the user confirm. It would mean asking a question while the import's undo token is still open, or rearranging the method so that reading happens outside it. A plain flag is enough here: the caller knows the keys before the call and can ask the user beforehand if it wants to.

The next question is when to look for the sensors to replace. Doing it per key while reading would work, but a key that occurs twice would put the same existing sensor in the list twice, and I do not want to rely on how RemoveItemRange treats duplicates. I look once after reading instead, going over the existing sensors and taking each one that shares its input with any of the copies. Each existing sensor is visited once, so it can be listed only once. The list is complete before anything is removed, so the collection is not changed while it is being enumerated.

Working from the copies and not from inputKeys also settles the failure case. Only inputs that really receive a copy are cleared. If reading yields nothing, the sensors list is empty, the whole block is skipped and the old sensors stay. This relies on each copy carrying its key as Input by the time it is in the list, which is how the import is meant to work and is worth a look while testing.

An example: the collection holds sensor A on input X, and the import gets the keys X and Y. Today the result is A and a new copy on X, plus a copy on Y, three sensors in all. With replaceExisting set to true, A is found to share X, is removed, and the two copies are added, which leaves two sensors. If X also held a second sensor B, both A and B go. The group import stops at the first match through its break, but here the caller asks for the input to be taken over, so leaving B behind would defeat the purpose. I leave the group import's first-match rule as it is.

With the keys X and X, the current code adds two copies on X, and so does the new form. The copies are not in the collection when I search it, so they never replace each other. With true, A is removed once and both copies stay. That is what the caller literally asks for, and I see no reason to second-guess the key list.

Removal goes through RemoveSensors, which is documented to throw NotEditableException when the node is locked. It runs before AddItemRange, so a locked node is refused before any copy goes in. I call it only when there is something to replace, so no empty removal is made. Both calls belong to the import's single undo operation, so one undo should bring A back and take the copies away. The input comparison moves into a small UseSameInput method used by both imports, with the arguments in the same order, so the two cannot drift apart on what counts as the same input.

Tests should pin down that the two-argument call still leaves A in place, that true removes every sensor on X but leaves one on an unrelated input Z alone, that repeated keys work, that a file whose version is too new removes nothing, and that a single undo restores the earlier content. The view model that calls ExportSensorGroup is untouched by all this, as the export and its format do not change.

@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Imports the sensors.
+        /// Imports a copy of the sensor for each input key. Sensors that already use one of the
+        /// inputs are kept.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="inputKeys">The input keys.</param>
@@ -121,6 +122,24 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
         public void ImportSensors(BinaryReader reader, List<InputKey> inputKeys) {
+            ImportSensors(reader, inputKeys, false);
+        }
+
+        /// <summary>
+        /// Imports a copy of the sensor for each input key, optionally replacing the sensors that
+        /// already use one of the inputs.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="inputKeys">The input keys.</param>
+        /// <param name="replaceExisting">
+        ///   <see langword="true" /> to remove all existing sensors on the inputs that receive a copy;
+        ///   <see langword="false" /> to keep them.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="reader" /> is <see langword="null" />.</exception>
+        /// <exception cref="NotEditableException">Thrown when sensors must be replaced while this node is locked.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
+        public void ImportSensors(BinaryReader reader, List<InputKey> inputKeys, bool replaceExisting) {
             if (reader == null) {
                 throw new ArgumentNullException("reader");
             }
@@ -154,8 +173,17 @@
                 }
 
                 // Skips AddItemRange when inputKeys is empty or the first read failed, so no empty
-                // range change is made.
+                // range change is made. Existing sensors are not replaced in that case either.
                 if (sensors.Any()) {
+                    if (replaceExisting) {
+                        // Searched once for all copies, so that an existing sensor is listed only
+                        // once even when inputKeys contains the same key twice.
+                        List<Sensor> sensorsToReplace = GetSensorsSharingInput(sensors);
+                        if (sensorsToReplace.Any()) {
+                            RemoveSensors(sensorsToReplace);
+                        }
+                    }
+
                     AddItemRange(sensors);
                 }
             }
@@ -219,7 +247,7 @@
                 // and only when the imported sensor is valid. Overwrite takes precedence over the
                 // Imported state when reporting.
                 foreach(Sensor existingSensor in this) {
-                    if (state == ImportedSensorState.Imported && ResourceKeyComparer<InputKey>.Default.Equals(existingSensor.Input,sensor.Input)) {
+                    if (state == ImportedSensorState.Imported && UseSameInput(existingSensor, sensor)) {
                         sensorsToReplace.Add(existingSensor);
                         state = ImportedSensorState.Overwrite;
                         break;
@@ -267,6 +295,27 @@
             foreach(var sensor in sensors) {
                 sensor.Export(writer);
             }
+        }
+
+        /// <summary>Determines whether two sensors use the same input.</summary>
+        /// <param name="first">The first sensor.</param>
+        /// <param name="second">The second sensor.</param>
+        /// <returns><see langword="true" /> when both sensors use the same input.</returns>
+        private static bool UseSameInput(Sensor first, Sensor second) {
+            return ResourceKeyComparer<InputKey>.Default.Equals(first.Input, second.Input);
+        }
+
+        /// <summary>Gets the sensors in this collection that share their input with an imported sensor.</summary>
+        /// <param name="importedSensors">The imported sensors, not yet part of this collection.</param>
+        /// <returns>The existing sensors on the same inputs, each listed once.</returns>
+        private List<Sensor> GetSensorsSharingInput(List<Sensor> importedSensors) {
+            var result = new List<Sensor>();
+            foreach (Sensor existingSensor in this) {
+                if (importedSensors.Any(imported => UseSameInput(existingSensor, imported))) {
+                    result.Add(existingSensor);
+                }
+            }
+            return result;
         }
 
         /// <summary>Removes the specified ranges of sensors from the collection.</summary>
